The seven data operations on member level upgrade rules each carry their own copy of the same exception wrapping, and the copies differ only in the method name typed into the message. The one line that does the work is buried in boilerplate, and a mistake in any copy would report the wrong operation. Say the wrapping once, so that each operation reads as what it does. Callers must notice nothing in signatures, results, exception type or message text. Only the stack trace of a wrapped exception may gain an extra frame.

Add, Delete, Update, ExistsByID, GetEntity, GetDataList and GetList all have the same shape. Each opens a try, makes its call on memberLevelUpgradeRuleObj, catches Exception, and throws a new Exception built from CODE_PATH, a literal such as "MemberLevelUpgradeRule.Add(...):" and ex.Message. Six of them have a single statement of real work inside eight lines of structure. GetList has two, because it also maps the table to entities.

The cause is that the wrapping rule has no home of its own. It is a rule about the whole class, yet it is written out as a catch block per method. The only thing that varies is the operation name inside the literal, and nothing ties that literal to the method around it. A new operation made by copying Update would compile happily while still announcing itself as Update, and whoever reads the message would look in the wrong place.

The clearer idiom is to state the rule once and hand it the work. I add a private static generic method, Execute, which takes the operation name and a Func<T>, runs the delegate inside the one remaining try, and builds the message in the one remaining catch. Each public method then becomes a single return, for example Execute("Add", () => memberLevelUpgradeRuleObj.Insert(entity)). The generic result matters because the operations return a bool, an entity, a DataTable or a list, and T is inferred in every case.

A smaller step would be a helper that only builds the exception, leaving each method to catch and throw what it returns. That would centralise the text but keep seven try blocks, which are most of the noise. Letting the exceptions through untouched would be shorter still, but it would change what callers catch and what they read, so it is not an option here. Deriving the name from the stack at run time would remove the string argument, but inlining makes that unreliable, so I pass the name explicitly.

The message has to come out character for character as it does today. Suppose Insert throws an exception whose message is "timeout". The present catch in Add gives the CODE_PATH prefix followed by "MemberLevelUpgradeRule.Add(...):timeout". Under the new lines Execute receives "Add" and joins CODE_PATH, "MemberLevelUpgradeRule.", "Add", "(...):" and "timeout", which is the same string. On the successful path, an Insert that returns false still makes Add return false, since Execute passes the delegate's result straight back.

GetList needs more care than the others, because its mapping step is inside the try today. If the query succeeds but the conversion throws, for instance because the table is null and dtb.Rows fails, the caller currently gets an exception carrying the GetList name. I therefore put both the query and ConvertDataTableToEntityList inside the same delegate. The null table then still fails within Execute and is still reported under "MemberLevelUpgradeRule.GetList(...):". Mapping after Execute returned would let that failure escape unwrapped. It would be equally wrong for GetList to go through the public GetDataList, since a failed query would then be wrapped twice and name both operations.

The out parameter on Add, Delete and Update is the one language rule that could get in the way, because a lambda may not capture an out parameter. It does not bite here: errorMsg is set to null before the work starts and is not used afterwards, so that assignment stays where it is and the delegates touch only entity or level_Code. All three methods still leave errorMsg assigned before anything can throw, as they do now.

Evaluation order is also unaffected. The delegate runs immediately and exactly once inside Execute, so nothing is deferred until after the method returns. The field memberLevelUpgradeRuleObj is read inside the delegate, just as it is read inside the try today, so even a failure at that point would be wrapped the same way. The added cost is a small closure per call, which is negligible next to a data operation.

I deliberately leave one weakness alone. The wrapped exception keeps only the original message and does not pass the original along as an inner exception. Adding it would be tempting now that there is a single place to do so, but it would alter what anything that logs the whole exception writes out, and that is a separate decision. What does shift is the stack trace: the throw now happens in Execute, so that frame sits on top, with the public operation usually further down. I do not expect code to depend on that, though anything that parses stack traces should be checked.

Two comments need attention. The remark in GetList that mapping happens inside this try has to speak of the operation handed to Execute, because the method no longer has a try of its own. The remark at the top of ConvertDataTableToEntityList says exceptions reach the caller's handler, and that handler now lives in Execute, so I reword it to say so. The note in Delete about rows being addressed by Level_Code stays true and simply sits above the return.

The language demands are modest: lambdas and the parameterless Func<T>, both of which arrived with C# 3 and .NET 3.5. Func sits in the System namespace, so no new import is needed beyond what Exception already requires. The project probably targets at least that level, but the target framework still has to be confirmed before building, because on 3.5 the type also needs a reference to System.Core.

A test should pin the message for each of the seven operations by making the data access fail with a known text and comparing the whole string, since a mistyped name argument is the one slip the compiler will not catch. It should also cover GetList when the query succeeds and the mapping fails, expecting the GetList name exactly once. For the ordinary path, it is enough to check that true and false come back unchanged from Add and that errorMsg is null.

@@ -50,14 +50,7 @@
             // errorMsg is always null on return; failures surface as exceptions, and the bool
             // comes straight from the data-access Insert.
             errorMsg = null;
-            try
-            {
-                return memberLevelUpgradeRuleObj.Insert(entity);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "MemberLevelUpgradeRule.Add(...):" + ex.Message);
-            }
+            return Execute("Add", () => memberLevelUpgradeRuleObj.Insert(entity));
         }
 
 		/// <summary>
@@ -66,15 +59,8 @@
         public bool Delete(string level_Code, out string errorMsg, params object[] args)
         {
             errorMsg = null;
-            try
-            {
-                // Rows are addressed by Level_Code, the same key ExistsByID and GetEntity use.
-                return memberLevelUpgradeRuleObj.Delete(level_Code);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "MemberLevelUpgradeRule.Delete(...):" + ex.Message);
-            }
+            // Rows are addressed by Level_Code, the same key ExistsByID and GetEntity use.
+            return Execute("Delete", () => memberLevelUpgradeRuleObj.Delete(level_Code));
         }
 
 		/// <summary>
@@ -83,14 +69,7 @@
         public bool Update(MemberLevelUpgradeRuleInfo entity, out string errorMsg, params object[] args)
 		{
             errorMsg = null;
-            try
-            {
-                return memberLevelUpgradeRuleObj.Update(entity);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "MemberLevelUpgradeRule.Update(...):" + ex.Message);
-            }
+            return Execute("Update", () => memberLevelUpgradeRuleObj.Update(entity));
         }
 
         /// <summary>
@@ -98,14 +77,7 @@
         /// </summary>
         public bool ExistsByID(string level_Code)
         {
-            try
-            {
-                return memberLevelUpgradeRuleObj.ExistsByID(level_Code);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "MemberLevelUpgradeRule.ExistsByID(...):" + ex.Message);
-            }
+            return Execute("ExistsByID", () => memberLevelUpgradeRuleObj.ExistsByID(level_Code));
         }
 
         /// <summary>
@@ -113,14 +85,7 @@
         /// </summary>
         public MemberLevelUpgradeRuleInfo GetEntity(string level_Code)
         {
-            try
-            {
-                return memberLevelUpgradeRuleObj.GetEntity(level_Code);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "MemberLevelUpgradeRule.GetEntity(...):" + ex.Message);
-            }
+            return Execute("GetEntity", () => memberLevelUpgradeRuleObj.GetEntity(level_Code));
         }
 
         /// <summary>
@@ -128,14 +93,7 @@
         /// </summary>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            try
-            {
-                return memberLevelUpgradeRuleObj.GetDataList(sqlFilter, orderBy);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "MemberLevelUpgradeRule.GetDataList(...):" + ex.Message);
-            }
+            return Execute("GetDataList", () => memberLevelUpgradeRuleObj.GetDataList(sqlFilter, orderBy));
         }
 
         /// <summary>
@@ -143,16 +101,23 @@
         /// </summary>
         public List<MemberLevelUpgradeRuleInfo> GetList(string sqlFilter, string orderBy)
         {
+            // Mapping is part of the operation given to Execute, so a missing column or bad value
+            // in ConvertDataTableToEntityList is rewrapped with the GetList prefix.
+            return Execute("GetList", () => ConvertDataTableToEntityList(memberLevelUpgradeRuleObj.GetDataList(sqlFilter, orderBy)));
+        }
+
+        /// <summary>
+        /// 执行指定操作，并将异常统一包装为带有方法路径的异常
+        /// </summary>
+        private static T Execute<T>(string methodName, Func<T> operation)
+        {
             try
             {
-                // Mapping happens inside this try, so a missing column or bad value in
-                // ConvertDataTableToEntityList is rewrapped with the GetList prefix.
-                DataTable dtb = memberLevelUpgradeRuleObj.GetDataList(sqlFilter, orderBy);
-                return ConvertDataTableToEntityList(dtb);
+                return operation();
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "MemberLevelUpgradeRule.GetList(...):" + ex.Message);
+                throw new Exception(CODE_PATH + "MemberLevelUpgradeRule." + methodName + "(...):" + ex.Message);
             }
         }
 
@@ -161,8 +126,8 @@
         /// </summary>
         private List<MemberLevelUpgradeRuleInfo> ConvertDataTableToEntityList(DataTable dtb)
         {
-            // No try here; exceptions reach the caller's handler. An empty table gives an empty
-            // list.
+            // No try here; exceptions reach the handler in Execute, which GetList runs under. An
+            // empty table gives an empty list.
             List<MemberLevelUpgradeRuleInfo> lst = new List<MemberLevelUpgradeRuleInfo>();
             MemberLevelUpgradeRuleInfo entity = null;
             for (int i = 0; i < dtb.Rows.Count; i++)
